When the configuration page is opened from the menu, the online/offline switches show the saved setting, but the course and period pickers always start on their first entries. Someone who opens the page only to change the mode and then saves can end up in a different course or period without noticing.

The page should open with the saved course and period selected. If the saved course or period is no longer in the list, or nothing has been saved yet, the first entry should be selected as today.

The page restores only half of what it stores. ConsultarControleOnline reads the first stored CursoPeriodo into a local variable, uses its ControleOnline to set the switches, and keeps nothing else from it. The pickers ignore that record completely: once the courses are loaded, pkCurso.SelectedIndex is set to 0, and once the periods are loaded, pkPeriodo.SelectedIndex is set to 0 as well. A saved configuration therefore always comes back looking as if the first course and the first period had been chosen.

This matters because the page is a form whose displayed values get saved. The menu opens it with the parameterless constructor, so the usual visitor already has a configuration and may only want to flip the mode. The pickers then hold a choice that the visitor never made, and the save writes a new CursoPeriodo built from whatever is selected. The mode changes as intended, and the course or period can change along with it.

An example with values: the list holds courses "ADM", "DIR" and "ENG", and the stored record says "ENG" with period "2018-1", where the periods of that course are "2017-2" and "2018-1". Under the present lines the course picker lands on index 0, "ADM", and the period picker on the first period of "ADM". Under the new lines the saved course is found at index 2, so "ENG" is selected, its periods load, and "2018-1" is found at index 1.

I want the record to stay available after the switches are set, so it goes into a field, configuracaoSalva, filled where the record is already read. Querying the store again while each picker loads would also work. However, that would repeat the same lookup in two more places, and the post-login page would need its own handling for an empty store, because First throws there. With the field, null simply means that nothing has been saved as far as this page knows, and the first entry is used.

The order in the constructor has to change for this to work. SincronizarCursos is called before ConsultarControleOnline today, and without a connection it probably fills the pickers before it returns, which would be too early for the field to be set. Reading the configuration first makes it available on every path. InitializeComponent still comes ahead of both, so the switches exist when they are touched. If no record is stored, First still throws out of the constructor as it does now, only before the synchronisation has been started.

The match goes by code, not by object or by name. The course list may have been refreshed since the choice was saved, so the entities are probably different instances, and a name is display text that could be reworded. CodigoCurso and CodigoPeriodoLetivo are both on the saved record. FindIndex runs over ListaCursos and ListaPeriodos, which are filled in the same loop as the picker items, so the position it returns is also the right picker index.

The period needs one more condition than the course. Period codes can probably repeat between courses, since something like "2018-1" is a natural code for any of them. The saved period should therefore count only while the saved course is the one being loaded, so IndicePeriodoSalvo receives the course code and returns 0 for any other course. If the user moves from "ENG" to "DIR", the first period of "DIR" is selected as it is now. Moving back to "ENG" selects "2018-1" again, which seems a sensible default for that course.

A saved entry can also have disappeared from the list. FindIndex then gives -1, and assigning that to the picker would leave it without a selection. Both helpers turn a miss into 0, so the result is the same first entry as today. An empty list also gives a miss and ends in the same assignment of 0 that is made now. The page opened with true after login never goes through ConsultarControleOnline, so its field starts as null and it keeps opening on the first entries.

Saving also has to touch the field. After configuracaoApplication.Add the store holds the new choice, while the field would still describe the previous one. That is harmless if the page is left straight away, but if the user stays on it or returns to the form, reselecting the course would bring up the outdated period. Assigning cursoPeriodo to the field right after the Add keeps the two in step, and it covers the post-login page from its first save on.

A test should pin down the selected indices for a saved course and period that are not first in their lists, since a record pointing at the first entries would pass either way. It should also cover a course code that is missing from the list, a period code missing from the saved course, and a switch to another course that has a period with the same code. The offline opening deserves its own case, because it is the one that depends on the constructor order.

@@ -48,6 +48,11 @@
         /// ConsultarControleOnline, and stored as CursoPeriodo.ControleOnline on save.
         /// </summary>
         private String controleOnline;
+        /// <summary>
+        /// Last saved choice, used to preselect the pickers. It is null on the post-login page until
+        /// the first save.
+        /// </summary>
+        private CursoPeriodo configuracaoSalva;
         private Usuario myUser;
         //FIM
 
@@ -57,18 +62,22 @@
             // controls.
             InitializeComponent();
             PosLogin = false;
+            // The saved configuration is read before the pickers are loaded, since they use it to
+            // choose their initial entries.
+            ConsultarControleOnline();
             SincronizarCursos();
-            ConsultarControleOnline();
-        }
-
-        /// <summary>
-        /// Restores the switches from the saved configuration. It reads the first stored
-        /// CursoPeriodo, so with no saved record First throws and the page cannot be built.
+        }
+
+        /// <summary>
+        /// Restores the switches from the saved configuration and keeps the record for the pickers.
+        /// It reads the first stored CursoPeriodo, so with no saved record First throws and the
+        /// page cannot be built.
         /// </summary>
         private void ConsultarControleOnline()
         {
             ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
             var minhaConfigPeriodo = cursoPeriodoApplication.GetAll().ToList().First();
+            configuracaoSalva = minhaConfigPeriodo;
             // Any stored value other than "On" is treated as offline.
             if (minhaConfigPeriodo.ControleOnline.Equals("On"))
             {
@@ -170,9 +179,23 @@
                 pkCurso.Items.Add(item.NomeCurso);
                 ListaCursos.Add(item);
             }
-            // Selecting the first course raises the picker's selection change, which loads that
-            // course's periods.
-            pkCurso.SelectedIndex = 0;
+            // Selecting a course raises the picker's selection change, which loads that course's
+            // periods.
+            pkCurso.SelectedIndex = IndiceCursoSalvo();
+        }
+
+        /// <summary>
+        /// Position of the saved course in ListaCursos, or 0 when nothing is saved or the course is
+        /// no longer in the list.
+        /// </summary>
+        private int IndiceCursoSalvo()
+        {
+            if (configuracaoSalva == null)
+            {
+                return 0;
+            }
+            int indice = ListaCursos.FindIndex(c => c.CodigoCurso == configuracaoSalva.CodigoCurso);
+            return indice < 0 ? 0 : indice;
         }
 
         public void OnSelectCurso(Object sender, EventArgs e)
@@ -202,7 +225,21 @@
                 pkPeriodo.Items.Add(item.DescricaoPeriodoLetivo.ToUpper());
                 ListaPeriodos.Add(item);
             }
-            pkPeriodo.SelectedIndex = 0;
+            pkPeriodo.SelectedIndex = IndicePeriodoSalvo(codigoCurso);
+        }
+
+        /// <summary>
+        /// Position of the saved period in ListaPeriodos, or 0 when it is not in the list. The
+        /// saved period only counts for the saved course, as another course may use the same code.
+        /// </summary>
+        private int IndicePeriodoSalvo(String codigoCurso)
+        {
+            if (configuracaoSalva == null || configuracaoSalva.CodigoCurso != codigoCurso)
+            {
+                return 0;
+            }
+            int indice = ListaPeriodos.FindIndex(p => p.CodigoPeriodoLetivo == configuracaoSalva.CodigoPeriodoLetivo);
+            return indice < 0 ? 0 : indice;
         }
 
         public void OnSelectPeriodo(Object sender, EventArgs e)
@@ -239,6 +276,8 @@
                 cursoPeriodo.NomeCurso = myCurso.NomeCurso;
                 cursoPeriodo.ControleOnline = controleOnline;
                 configuracaoApplication.Add(cursoPeriodo);
+                // Kept in step with the store, since the user may still return to this form.
+                configuracaoSalva = cursoPeriodo;
                 // Sends text such as "Engenharia - P1" (course name and period code) to the master
                 // page label.
                 AtualizarLabelMaster(myCurso.NomeCurso + " - " + myPeriodo.CodigoPeriodoLetivo);
